The fireball can only take its built-in path from where it starts to its target position, so a designer cannot have one lobbed over an obstacle or dropped onto the player from above. Please add an optional arc, set per projectile as a peak height in world units, with negative values dipping below the usual path. An arced shot must still land on the target, and its travel time should reflect the longer route so that it does not look faster than a flat one. Projectiles that leave the option alone must fly exactly as they do now.

Today the route is fixed by two things only: the start position and TargetPosition. Each frame advances t by the frame time over the travel time, works out a height with Mathf.Lerp, and feeds that into lerpRef.Lerp to get currentPos. Nothing in that calculation lets a caller or a prefab bend the route, so every shot between the same two points looks the same. The only choices near it are Inverted, which picks 23 or 40 units per second, and NeedExplosion.

The existing route is not quite a straight line, and I want to respect that. The height is interpolated once to get y, and then y is used as the end point of a second interpolation with the same t. Assuming lerpRef.Lerp is an ordinary linear blend, a shot from (0, 0) to (80, 10) is at (40, 2.5) halfway, not (40, 5). That gentle ease is how the projectile flies now, so the arc should be an offset on top of it and not a replacement for it. With a peak of 20 the same shot is at (40, 22.5) halfway.

For the offset I use a parabola, four times the height times p times one minus p. It is zero at both ends and reaches the full height at the midpoint, which is what someone typing a peak height expects. For a level shot from (0, 0) to (80, 0) with a height of 20, the projectile is 15 units up a quarter of the way along and 20 units up halfway, where today it stays at 0 throughout. I apply it along world up and not perpendicular to the flight line, because a perpendicular offset would flip sides when a shot goes left instead of right. The price is that a purely vertical shot gets no sideways curve, only a change in how it moves up and down.

The end of the flight needs care. Arrival is detected with t greater than 1, so the last position is computed from a t slightly past the end. An unclamped parabola goes negative there: at t of 1.05 with a height of 20 it would put the projectile 4.2 units below its target on the very frame it arrives. Clamping the progress used for the offset makes it exactly zero from the end onwards, so the arc adds nothing to the landing position.

Travel time is the other half of the problem. The field called speed is really a duration, the straight distance divided by the chosen rate, so the 80-unit level shot takes 2 s. If I bent the path and left that alone, the projectile would cover roughly 92 units in the same 2 s and look hurried. Dividing the length of the route by the same rate gives about 2.3 s, or about 4 s when Inverted is set instead of about 3.5 s. Speed still varies a little along the arc, since horizontal progress stays linear in t, but the average matches the configured rate.

To measure the length I sample the route at 16 steps and add up the pieces. A closed formula exists for a plain parabola, but this route also carries the eased height, and an approximate sum over the real positions is simpler to trust. Doing that means the position calculation has to be shared by the measurement and the per-frame movement, so I move it into one helper that both use. The start position must then be stored before the duration is worked out, which only changes the order inside Start.

With a height of zero I keep the plain distance and do not sample. The sampled length of an eased route is slightly longer than the straight line, so using it everywhere would quietly slow down every shot with a height difference. MiniDragon, for one, sets TargetPosition and CallbackHandler on its projectile and should see no shift in timing. The default is zero, so prefabs saved without the option should also keep their present flight.

The heading needs no work of its own. It is derived from the difference between currentPos and lastPos, so the projectile tilts up while climbing and down while falling as soon as the positions follow the arc.

A test should pin down four things: a height of zero gives the same positions and duration as before, a level shot peaks at the configured height halfway, a negative height mirrors that below the path, and a final step that overshoots t of 1 gets no offset at all. Checking that the arced 80-unit shot lasts about 2.3 s would cover the length measurement.

@@ -2,7 +2,8 @@
  * Projectile that flies from its start to TargetPosition, facing its direction of travel and
  * scrolling its texture. On arrival it destroys the listed objects and schedules its own
  * destruction 2 s later. It then notifies the callback and the switchable target, and optionally
- * pops an explosion.
+ * pops an explosion. A non-zero ArcHeight lobs the projectile over its normal path; the travel
+ * time then follows the length of the arc, so the average speed stays the same.
  */
 using UnityEngine;
 using RalroRo.Extensions;
@@ -20,16 +21,20 @@
     float speed;
     public bool Inverted;
     public bool NeedExplosion = true;
+    // Peak of an optional arc, in world units, added on top of the normal path halfway through
+    // the flight. 0 keeps the normal path, a negative value dips below it.
+    public float ArcHeight = 0f;
+    const int ArcLengthSamples = 16;
     bool finished;
     Vector3Ref lerpRef;
 
     void Start()
     {
         t = 0;
-        // Despite its name this is a travel time in seconds: distance divided by 23 or 40 units
+        startPos = cachedTransform.position;
+        // Despite its name this is a travel time in seconds: path length divided by 23 or 40 units
         // per second. For example, 80 units takes 2 s when not inverted.
-        speed = Vector2.Distance(TargetPosition, cachedTransform.position) / (Inverted ? 23f : 40f);
-        startPos = cachedTransform.position;
+        speed = GetPathLength() / (Inverted ? 23f : 40f);
         currentPos = startPos;
         lastPos = startPos;
     }
@@ -37,8 +42,7 @@
     void Update()
     {
         t += Time.deltaTime / speed;
-        float y = Mathf.Lerp(startPos.y, TargetPosition.y, t);
-        currentPos = lerpRef.Lerp(startPos, TargetPosition.SetY(y), t);
+        currentPos = PositionAt(t);
         Vector3 deltaPosition = (currentPos - lastPos).normalized;
         // Heading comes from this frame's motion; on the first frame the motion is zero, which
         // gives an angle of 0.
@@ -50,6 +54,36 @@
             Finished();
     }
 
+
+    Vector3 PositionAt(float progress)
+    {
+        float y = Mathf.Lerp(startPos.y, TargetPosition.y, progress);
+        Vector3 position = lerpRef.Lerp(startPos, TargetPosition.SetY(y), progress);
+        if (ArcHeight != 0f)
+        {
+            // The last frame runs past 1; without the clamp the arc would end below the target.
+            float p = Mathf.Clamp01(progress);
+            position.y += 4f * ArcHeight * p * (1f - p);
+        }
+        return position;
+    }
+
+    // Straight distance without an arc, otherwise the summed length of short pieces of the path.
+    float GetPathLength()
+    {
+        if (ArcHeight == 0f)
+            return Vector2.Distance(TargetPosition, startPos);
+
+        float length = 0f;
+        Vector3 previous = startPos;
+        for (int i = 1; i <= ArcLengthSamples; i++)
+        {
+            Vector3 next = PositionAt((float)i / ArcLengthSamples);
+            length += Vector2.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
 
     void Finished()
     {
